Code that fills an area profile has no way to learn the largest value its numeric properties can store. An activate count, facility code, issue number, card number or maximum count that is too big is quietly cut down, and a different number ends up in the controller data. Callers need public, compile-time limits on AreaProfileData to check against first: ActivateCountLimit, FacilityCodeLimit, IssueNumberLimit, CardNumberLimit and MaximumCountLimit, each the largest value that reads back unchanged. What the setters store must stay exactly as it is, including for values that are out of range.

The five properties in question are wider in C# than in the block. ActivateCount, FacilityCode, IssueNumber and MaximumCount are int, and CardNumber is long, yet their setters write seven bits, two bytes, one byte, two bytes and five bytes. Whatever does not fit is dropped by a mask or a cast. The setters know this, and most of them say so in a comment, but a comment inside a setter body is no use to a caller who wants to validate input.

The need is real on the calling side. The translator that builds this block assigns ActivateCount, FacilityCode and CardNumber directly from the area profile's own fields. Nothing in the assignments compares the values with what the block can carry, and if somebody wants to add such a check today they have to copy 127 or 65536 out of a comment. A copied number has no link back to the layout that justifies it.

Some values make the effect concrete. Assigning 200 to ActivateCount sends 0xC8 through mask 0x7F, which leaves 0x48, so the property reads back 72. Assigning 70000 to FacilityCode stores 0x1170 in the two bytes, which is 4464. Both results are perfectly plausible numbers, which is why nobody would notice them downstream. With the limits in place the setters still give 72 and 4464, but a caller can compare 200 with ActivateCountLimit, which is 127, or 70000 with FacilityCodeLimit, which is 65535, and refuse the input before it gets that far.

The obvious alternative is to throw from the setters. I decide against it because it changes what existing callers get: a profile that translates today, with a wrapped number, would suddenly fail, and possibly halfway through filling the block. Whether that is the better outcome depends on how the translator and its callers handle exceptions, which would have to be checked first. Clamping is worse still, since it swaps one silent wrong number for another. Publishing the limits gives callers the means to decide without forcing a decision on them.

I want constants rather than methods that answer yes or no. A bare number can serve as the upper bound of an input control, appear in a validation message or be used in an attribute argument, and a comparison is trivial to write from it. Identifier is already a public constant at the top of the class, so the new ones sit naturally beside it. Constants are copied into assemblies that reference them, which matters if a value changes later, but these follow from the fixed layout of the block and have no reason to move.

For the values, I tie each one to whatever actually sets the bound. ActivateCountLimit takes its value from FieldMasks.ActivateCount, the same mask the getter and setter pass, so the two cannot drift apart. FacilityCodeLimit and MaximumCountLimit are ushort.MaxValue, because each of those properties is split over two bytes, and IssueNumberLimit is byte.MaxValue. No built-in type is 40 bits wide, so CardNumberLimit is written as 0xFFFFFFFFFF, a long with ten F digits, or 1099511627775.

Naming needs a little care because MaximumCount is itself a property. A Max prefix would produce something like MaxMaximumCount, which reads badly and invites confusion between the configured occupancy figure and the capacity of the field. A Limit suffix works uniformly for all five. It is inclusive, and the documentation on each constant says it is the largest value the property can hold, so a correct check rejects only what is strictly greater.

Negative numbers are the other edge. Assigning -1 to CardNumber keeps the low 40 bits and reads back as 1099511627775, the same as CardNumberLimit, so comparing with the upper limit alone would let it through. The lower bound is zero for all five, and the remarks on every constant mention negative values so that a caller checks both ends. I see no point in five extra constants equal to zero.

The setter comments should point at the new names instead of repeating the raw figures, otherwise the same bound is written down twice. IssueNumber has no such comment at all, although its cast cuts the value down in just the same way, so it gets one. The statements that assign the fields stay untouched, which is what guarantees that the stored bytes are the same as before for every input.

A test should pin the limits to behaviour, not merely to their numbers. For each property, assigning the limit and reading it back must return the limit, and assigning one more than the limit must return zero, which shows that the constant is neither too large nor too small. For ActivateCount it is also worth setting ActivateTrigger first and confirming that it survives writing the limit, since the comment there says the two share a byte.

@@ -16,6 +16,47 @@
 		/// The identifier of the object.
 		/// </summary>
 		public const string Identifier = "RC3";
+
+		/// <summary>
+		/// The largest value that <see cref="ActivateCount"/> can hold.
+		/// </summary>
+		/// <remarks>
+		/// The count shares its byte with the trigger flag, which leaves it seven bits. Larger or
+		/// negative values do not read back as assigned.
+		/// </remarks>
+		public const int ActivateCountLimit = (int)FieldMasks.ActivateCount;
+
+		/// <summary>
+		/// The largest value that <see cref="FacilityCode"/> can hold.
+		/// </summary>
+		/// <remarks>
+		/// The code is stored in two bytes. Larger or negative values do not read back as assigned.
+		/// </remarks>
+		public const int FacilityCodeLimit = ushort.MaxValue;
+
+		/// <summary>
+		/// The largest value that <see cref="IssueNumber"/> can hold.
+		/// </summary>
+		/// <remarks>
+		/// The number is stored in one byte. Larger or negative values do not read back as assigned.
+		/// </remarks>
+		public const int IssueNumberLimit = byte.MaxValue;
+
+		/// <summary>
+		/// The largest value that <see cref="CardNumber"/> can hold.
+		/// </summary>
+		/// <remarks>
+		/// The number is stored in five bytes. Larger or negative values do not read back as assigned.
+		/// </remarks>
+		public const long CardNumberLimit = 0xFFFFFFFFFFL;
+
+		/// <summary>
+		/// The largest value that <see cref="MaximumCount"/> can hold.
+		/// </summary>
+		/// <remarks>
+		/// The count is stored in two bytes. Larger or negative values do not read back as assigned.
+		/// </remarks>
+		public const int MaximumCountLimit = ushort.MaxValue;
 
 		/// <summary>
 		/// Many fields share a byte and are told apart by masks. Byte 0 holds the category plus
@@ -221,8 +262,8 @@
         public int ActivateCount
         {
             get { return getField( FieldIndicies.ActivateCount, FieldMasks.ActivateCount ); }
-			// Mask 0x7F keeps the count to 0 to 127 and leaves bit 0x80, the trigger flag,
-			// untouched.
+			// Mask 0x7F leaves bit 0x80, the trigger flag, untouched, so only counts from 0 to
+			// ActivateCountLimit are stored as given.
 			set { setField( FieldIndicies.ActivateCount, (byte)value, FieldMasks.ActivateCount ); }
         }
 
@@ -456,7 +497,7 @@
             }
             set
             {
-				// Only 16 bits are kept, so values of 65536 or more wrap.
+				// Only 16 bits are kept, so values above FacilityCodeLimit wrap.
 				setField( FieldIndicies.FacilityLow, (byte)(value & 0xFF) );
 				setField( FieldIndicies.FacilityHigh, (byte)((value >> 8) & 0xFF) );
             }
@@ -469,6 +510,7 @@
         public int IssueNumber
         {
             get { return getField( FieldIndicies.Issue );	}
+			// The cast keeps only the low 8 bits, so values above IssueNumberLimit wrap.
 			set { setField( FieldIndicies.Issue, (byte)value ); }
         }
 
@@ -492,8 +534,8 @@
             }
             set
             {
-                // Bits above 39 are dropped, so values of 2^40 or more wrap. Negative values keep
-                // only their low 40 bits.
+                // Bits above 39 are dropped, so values above CardNumberLimit wrap. Negative values
+                // keep only their low 40 bits.
                 setField( FieldIndicies.CardLow, (byte)((long)value & 0xFF) );
                 setField( FieldIndicies.CardLow + 1, (byte)((value >> 8) & 0xFF) );
                 setField( FieldIndicies.CardLow + 2, (byte)((value >> 16) & 0xFF) );
@@ -517,7 +559,7 @@
             }
             set
             {
-                // Only 16 bits are kept, so counts of 65536 or more wrap.
+                // Only 16 bits are kept, so counts above MaximumCountLimit wrap.
                 setField( FieldIndicies.MaxCountLow, (byte)(value & 0xFF) );
                 setField( FieldIndicies.MaxCountHigh, (byte)((value >> 8) & 0xFF) );
             }
